Two battle tests take a spell scroll into the lineup and cast it. Each writes out the same steps itself: wait for the battle screen, wait for the spell table, fetch the scroll, press the first spell and tap a living enemy. The wait for the battle screen is repeated a third time in Lineup. If the screen's readiness or the way a spell is aimed changes, each copy has to be found and corrected. We want each of these steps described once, with every existing check, frame limit and tap kept, and Lineup unchanged for the other test classes that call it.

The condition for the battle screen being ready is that BattleUI.Instance exists and SceneLoading.inst is no longer loading. That condition makes up a whole wait in three places: at the top of Lineup, in the hard level fact, and in the battle controls fact. The two facts need it ahead of Lineup because they touch the spell table before any hero is picked. So the cause of the repetition is simple: Lineup owns the wait but offers no way to stop between the screen coming up and the heroes being tapped.

The same two facts go on to repeat a second step. Each waits up to 100 frames for a SpellItem to appear under _spellTable, then looks the same component up again to use it. Later each presses spellList[0] and sends OnClick to an enemy's character. Neither sequence is what the fact is about. They are the means of getting a scroll into the fight and out of a hero's hand, and they read as noise beside the assertions.

I want three small helpers beside Lineup. WaitForBattleScreen holds the readiness condition, and Lineup uses it as its first step. LineupSpell calls it, waits for the spell table and returns the scroll. CastSpell presses the first spell and taps the first living enemy. Each has at least two users at once, so none is a wrapper around a single call.

LineupSpell returns the scroll and does not tap it. The hard level fact only wants the tap, but the controls fact first checks the scroll's spot label against SpellData.spot. A helper that tapped on its own would either force that check to come after the tap or need a switch to hold the tap back. Returning the component keeps the order of check and tap exactly as it is, and the hard level fact can send OnClick on the result in one line.

The obvious alternative is to give Lineup an optional argument that makes it take a scroll too. I decide against it. Other test classes call Lineup with three or five heroes and have no interest in spells, and the controls fact would still need its check to run in the middle. Keeping Lineup's signature and sequence as they are means those callers have nothing to adapt to.

CastSpell also leaves the wait for the player's turn to its caller. The hard level fact waits on PlayerTurn immediately before casting. The controls fact picks its enemy and records that enemy's HP before the cast, and its next wait compares against that number. If the helper could step frames itself, the recorded HP might be out of date by the time the spell lands. A helper that only taps cannot disturb the reading, and I say so in its comment.

The target needs a closer look, because the two facts word it differently. The hard level fact looks up the first enemy that is not dead at the moment of casting. The controls fact picks its enemy by the same rule slightly earlier, and then only shows a label and reads HP before casting. Suppose the enemy team is 203 then 201, both alive: the hard level fact taps 203 today, and CastSpell taps 203 as well. If 203 were already dead, both would tap 201. In the controls fact no frame is stepped between the choice and the cast, so looking the enemy up again gives the same fighter.

The skill cast that follows in the controls fact should not share this helper. It has to hit the enemy whose HP is being tracked, even if the spell has changed who is first among the living. With a fresh lookup there, a spell that killed the first enemy would send the skill to the second while the wait still watched the first. That tap stays on the stored enemy, and CastSpell stays limited to the spell.

On timing, take a battle screen that is up but whose spell table is still empty. Today the screen wait ends and the next wait steps until a SpellItem appears, within 100 frames. LineupSpell does the same in the same order with the same limit, then hands back the component it finds. The hard level fact's remark that Lineup's first wait is already met stays true, and I reword it to say where that wait has happened. The opening description of the file's helpers should mention the spell steps too, since it explains how a fact is put together.

No new case is needed, because both facts already pin the behaviour down. The hard level fact waits for usedSpellList to hold exactly one entry, so it would notice a scroll that was not taken or a cast that missed. The controls fact waits for the chosen enemy's HP to fall, so it would notice a spell going to someone else. Those waits, the label check and the difficulty check all stay as they are.

@@ -4,8 +4,9 @@
  * the same UI calls a player's taps make, and asserts on the popups, the BattleController and the
  * game systems. The helpers form one path: OpenMap and ClickLevel reach a level, Popup waits for a
  * dialog of a given type, Lineup picks heroes and starts the battle, and Fight turns on auto
- * battle and steps until a condition holds. Every session block ends by asserting that the session
- * recorded no exceptions.
+ * battle and steps until a condition holds. A fact that needs a spell scroll taps the one that
+ * LineupSpell returns before it calls Lineup, and casts it in the fight with CastSpell. Every
+ * session block ends by asserting that the session recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -82,11 +83,37 @@
 			return (T)UIManager.currentPopupUI;
 		}
 
+		/// <summary>Waits until the battle scene is loaded and its BattleUI is there.</summary>
+		static void WaitForBattleScreen(GameSession game)
+		{
+			// The hero and spell tables may still be empty after this, so whoever uses one waits
+			// for its cells.
+			game.StepUntil(() => BattleUI.Instance && !SceneLoading.inst.isLoading);
+		}
+
+		/// <summary>Waits for the battle screen and its spell table; returns the first scroll, to be tapped before Lineup.</summary>
+		static SpellItem LineupSpell(GameSession game)
+		{
+			WaitForBattleScreen(game);
+			// The scroll is returned untapped, so a fact can check what it shows first.
+			Frames(game, () => BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>(), 100);
+			return BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>();
+		}
+
+		/// <summary>Casts the first spell taken into the battle on the first living enemy.</summary>
+		static void CastSpell()
+		{
+			// The caller waits for PlayerTurn first. No frame is stepped here, so an HP read just
+			// before the cast is still the HP the spell meets.
+			BattleUI.Instance.controlWidget.spellList[0].OnClick();
+			BattleController.Instance.EnemyTeam.First(e => !e.IsDead).character.gameObject.SendMessage("OnClick");
+		}
+
 		/// <summary>Waits for the battle screen, taps heroes of its table (the last lineup is kept) up to the count and the start button.</summary>
 		internal static void Lineup(GameSession game, int heroes)
 		{
 			// The battle scene loads first, and then its hero table fills within 100 frames.
-			game.StepUntil(() => BattleUI.Instance && !SceneLoading.inst.isLoading);
+			WaitForBattleScreen(game);
 			Frames(game, () => BattleUI.Instance._heroTable.GetComponentsInChildren<HeroCell>().Length > 0, 100);
 			var cells = BattleUI.Instance._heroTable.GetComponentsInChildren<HeroCell>();
 			// Heroes kept selected from the last lineup count toward the total. For example, with
@@ -300,11 +327,9 @@
 				// 1.
 				Menu().HardBattle.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 				Popup<LevelInfoUI>(game).OnBattleBtnClick();
-				game.StepUntil(() => BattleUI.Instance && !SceneLoading.inst.isLoading);
-				// A spell scroll is taken into the battle before the lineup. Lineup's own first
-				// wait is already met here.
-				Frames(game, () => BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>(), 100);
-				BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>().gameObject.SendMessage("OnClick");
+				// A spell scroll is taken into the battle before the lineup. LineupSpell waits for
+				// the battle screen, so Lineup's own first wait is already met.
+				LineupSpell(game).gameObject.SendMessage("OnClick");
 				Lineup(game, 3);
 				Assert.Equal(1, BattleController.Instance.context.difficulty);
 				// The hard level fields actors 203 and 201, unlike the normal 201 and 202.
@@ -312,8 +337,7 @@
 				// Waits for a player actor to be targeting. Then the first spell is cast on the
 				// first living enemy, and usedSpellList shows one entry.
 				Frames(game, PlayerTurn);
-				BattleUI.Instance.controlWidget.spellList[0].OnClick();
-				BattleController.Instance.EnemyTeam.First(e => !e.IsDead).character.gameObject.SendMessage("OnClick");
+				CastSpell();
 				Frames(game, () => GameLayer.AlchemySystem.usedSpellList.Count == 1);
 				// With a scroll used, the scroll's report goes first, then the verify and the result.
 				Fight(game, () => UIManager.currentPopupUI is BattleResultUI);
@@ -574,9 +598,7 @@
 				ClickLevel(1);
 				Menu().NormalBattle.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 				Popup<LevelInfoUI>(game).OnBattleBtnClick();
-				game.StepUntil(() => BattleUI.Instance && !SceneLoading.inst.isLoading);
-				Frames(game, () => BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>(), 100);
-				var spellItem = BattleUI.Instance._spellTable.GetComponentInChildren<SpellItem>();
+				var spellItem = LineupSpell(game);
 				JobsMercenaryTests.Shows(Localization.Format("alchemy_spell_spot_unit", spellItem.SpellData.spot), spellItem._spotLabel);
 				spellItem.gameObject.SendMessage("OnClick");
 				// Picking the spell item puts spell 19 into the battle's spell list as its only
@@ -602,8 +624,9 @@
 				var enemy = battle.EnemyTeam.First(e => !e.IsDead);
 				JobsMercenaryTests.Shows(Localization.Format("attack_round_desc", battle.ActorAtkRoundLeft), BattleUI.Instance._atkRoundLeftLabel);
 				float hp = enemy.battleAtt.HP;
-				controls.spellList[0].OnClick();
-				enemy.character.gameObject.SendMessage("OnClick");
+				// No frame has passed since enemy was picked as the first living one, so the spell
+				// goes to it.
+				CastSpell();
 				// The spell counts once the enemy's HP has dropped and a player actor is targeting
 				// again.
 				Frames(game, () => enemy.battleAtt.HP < hp && PlayerTurn());
